An IF condition wrapped in one pair of parentheses around an evaluation operation is already written into the JavaScript if without that redundant pair. With two or more pairs, as in `IF ((a = 1))`, nothing is removed, so the generated condition keeps all the extra parentheses and is harder to read. Callers of the shared IF transformation should be able to ask for every redundant pair to be dropped, for the IF and for all of its ELSE IF branches. Callers that do not ask for this must get the same output as today.

The condition of an IF or an ELSE IF reaches the JavaScript tree through SetConditionalExpressionTarget. That method has one special case: when the node is a SqlParenthesizedExpr and its Expr.First is a SqlEvaluationOperation, only the operation goes into the condition slot. The comment beside it gives the reason: a JS if already puts its condition in parentheses, so the SQL pair would be redundant. The same reason holds for a second or a third pair, but the check looks exactly one level deep.

Take `IF ((a = 1))`. The node is the outer SqlParenthesizedExpr, and its Expr.First is the inner SqlParenthesizedExpr, not a SqlEvaluationOperation. The test fails, the method falls through, and node.SetTarget transforms the outer expression whole. Both SQL pairs then probably end up inside the parentheses that the if itself contributes. By contrast, `IF (a = 1)` passes the test and comes out clean. So one more pair does not merely leave one pair behind; it turns the simplification off completely.

The remedy is to descend through directly nested SqlParenthesizedExpr nodes before testing for the evaluation operation. A while loop that replaces sqlExpr with its own Expr.First, for as long as that item is another SqlParenthesizedExpr, does this for any depth. For `((a = 1))` the loop runs once, sqlExpr becomes the inner pair, its Expr.First is the evaluation operation, and that operation goes to the condition slot. For `(a = 1)` the loop body never runs, and the result is the one we have now.

I considered making the deeper descent unconditional, which would need no new parameter. However, this class is shared: the Teradata-side and the T-SQL-side transformers both call TransformIfStatement with node, target and ctx. An unconditional change would alter generated code for both at once, and any expected output they keep for nested parentheses would probably have to move with it. An optional bool parameter that defaults to false lets each dialect decide for itself, and the existing three-argument calls still compile and behave the same.

The choice has to cover the whole chain. An option that cleaned up the first condition but left `ELSE IF ((b = 2))` alone would look like a bug, because both conditions belong to one statement. The ELSE IF conditions are set in TransformElseIfStatement, so the flag passes through that private method as well and reaches SetConditionalExpressionTarget from both places. The two private methods take it as a required parameter, so neither call can forget it silently. Only the public method has a default.

What happens when the innermost item is not an evaluation operation matters too. With `((flag))`, the loop reaches the inner pair, but the test on its Expr.First fails, assuming a bare name is not parsed as an evaluation operation. The code must then fall back to the original node, not to the partly unwrapped one. Because the loop reassigns only sqlExpr, node still refers to the outer expression, and the final node.SetTarget call does what it does today. I prefer this to removing pairs around arbitrary content, since parentheses around something else, such as a subquery, may carry meaning. The present code makes the same distinction for a single pair.

A condition such as `(a = 1) AND (b = 2)` should not be affected. Its top node is presumably the logical operation and not a SqlParenthesizedExpr, so the outer check does not match and the inner pairs are left to the normal expression transformation. The loop never searches inside operators; it only follows parentheses that directly enclose other parentheses. Operator precedence is therefore not at risk.

The loop relies on Expr.First, as the current check does, so it ignores any further items a pair might hold. A parenthesized list is not a sensible IF condition, and the one-level check already accepts this, so I add no new rule for it. Comments deserve a look, though. The IF moves all its comments, embedded ones included, to the JS if, but an ELSE IF takes only the starting ones. A comment attached to a dropped pair in an ELSE IF could therefore be lost. That exposure already exists for a single pair, and whether the parser attaches comments there still has to be checked.

An IF nested inside a branch is a separate statement. It is probably dispatched through the dialect's own transformer, so it follows whatever that transformer passes and not the flag of the enclosing call. The parameter documentation should therefore speak only of the conditions of this if and its else ifs, so that nobody expects the setting to travel further down.

Tests should pin both settings. With the flag left out, `IF ((a = 1))` must produce exactly today's output. With it set, the same input must give the same condition as `IF (a = 1)`, and three pairs must do so too. An IF with an `ELSE IF ((b = 2))` branch should confirm that the flag reaches the chained condition. Finally, `((flag))` with the flag set should match its output without the flag, which protects the fallback to the original node.

@@ -17,7 +17,15 @@
     /// <param name="node">The SQL Conditional node, it can be a regular 'IF' or 'BEGIN IF'</param>
     /// <param name="target">The builder in the destination AST ast the transformation point.</param>
     /// <param name="ctx">The context to apply the transformation.</param>
-    public static void TransformIfStatement(SqlBaseIf node, IBuilderSlot target, ToJsContext ctx)
+    /// <param name="unwrapNestedParentheses">
+    /// When true, every redundant pair of parentheses around the conditions of this if and its else ifs is removed,
+    /// e.g. '((a = 1))' is handled as 'a = 1'. When false, only a single pair is removed.
+    /// </param>
+    public static void TransformIfStatement(
+        SqlBaseIf node,
+        IBuilderSlot target,
+        ToJsContext ctx,
+        bool unwrapNestedParentheses = false)
     {
         // All comments, embedded ones included, move to the JS if so none of them are lost.
         var comments = node.CopyNodeComments(EmbeddedCommentsBehavior.All);
@@ -25,7 +33,7 @@
         // NULL will be replaced by the TransformConditionalExpression in a few lines.
         var jsOut = new JSIf.Builder(null).AddOriginalComments<JSIf.Builder, JSIf>(comments, JSLanguageServices.Instance);
 
-        SetConditionalExpressionTarget(node.ConditionalExpression, ctx, jsOut);
+        SetConditionalExpressionTarget(node.ConditionalExpression, ctx, jsOut, unwrapNestedParentheses);
 
         // The THEN branch is always a block, even for a single statement.
         var blockTransformResult = jsOut.GetThenBuilder<JSBlock, JSBlock.Builder>(JSBlock.Factory);
@@ -37,7 +45,7 @@
         foreach (var elseIfNode in node.ElseIf)
         {
             // Transforms the conditional expression and then assigns the parsed statements to the true branch
-            innerJsTarget = TransformElseIfStatement(ctx, innerJsTarget, elseIfNode);
+            innerJsTarget = TransformElseIfStatement(ctx, innerJsTarget, elseIfNode, unwrapNestedParentheses);
         }
 
         // The final ELSE hangs off the innermost if, not the outer one; with no ELSE IF both are
@@ -75,7 +83,12 @@
     /// <param name="ctx">The context to apply the transformation.</param>
     /// <param name="currentIf">The If builder that is holding all the if branches.</param>
     /// <param name="elseIf">The SQL node representation of the else if statement.</param>
-    private static JSIf.Builder TransformElseIfStatement(ToJsContext ctx, JSIf.Builder currentIf, SqlElseIf elseIf)
+    /// <param name="unwrapNestedParentheses">Whether nested parentheses around the condition are removed.</param>
+    private static JSIf.Builder TransformElseIfStatement(
+        ToJsContext ctx,
+        JSIf.Builder currentIf,
+        SqlElseIf elseIf,
+        bool unwrapNestedParentheses)
     {
         // Only starting comments are taken, because the rest belong to the branch statements,
         // which bring their own.
@@ -84,7 +97,7 @@
             .AddOriginalComments<JSElse.Builder, JSElse>(comments, JSLanguageServices.Instance) // Add comments from previous branch
             .GetStatBuilder(JSIf.Factory);
 
-        SetConditionalExpressionTarget(elseIf.ConditionalExpression, ctx, ifStatement);
+        SetConditionalExpressionTarget(elseIf.ConditionalExpression, ctx, ifStatement, unwrapNestedParentheses);
         var elseIfStatements = ifStatement.GetThenBuilder(JSBlock.Factory).StatsBuilder;
 
         elseIf.Statements.SetTarget(elseIfStatements, ctx);
@@ -98,15 +111,30 @@
     /// <param name="node">The node, a SqlExpr.</param>
     /// <param name="ctx">The prefix transformation context.</param>
     /// <param name="ifBuilder">The if builder that will hold the condition expression</param>
-    private static void SetConditionalExpressionTarget(SqlExpr node, ToJsContext ctx, JSIf.Builder ifBuilder)
+    /// <param name="unwrapNestedParentheses">Whether to look through parentheses that directly enclose others.</param>
+    private static void SetConditionalExpressionTarget(
+        SqlExpr node,
+        ToJsContext ctx,
+        JSIf.Builder ifBuilder,
+        bool unwrapNestedParentheses)
     {
         // A parenthesized condition whose first item is an evaluation operation is unwrapped,
         // since a JS if already puts its condition in parentheses and the extra pair would be
         // redundant.
-        if (node is SqlParenthesizedExpr sqlExpr && sqlExpr.Expr.First is SqlEvaluationOperation evalOp )
+        if (node is SqlParenthesizedExpr sqlExpr)
         {
-            evalOp.SetTarget(ifBuilder.GetConditionSlot(), JSDefaults.DefaultCondition, ctx);
-            return;
+            // Go down to the innermost pair. The original node is left untouched, because it is
+            // still the one to transform when that pair does not hold an evaluation operation.
+            while (unwrapNestedParentheses && sqlExpr.Expr.First is SqlParenthesizedExpr innerExpr)
+            {
+                sqlExpr = innerExpr;
+            }
+
+            if (sqlExpr.Expr.First is SqlEvaluationOperation evalOp)
+            {
+                evalOp.SetTarget(ifBuilder.GetConditionSlot(), JSDefaults.DefaultCondition, ctx);
+                return;
+            }
         }
         
         node.SetTarget(ifBuilder.GetConditionSlot(), JSDefaults.DefaultCondition, ctx);
